When a resolved query reaches translation in a broken state, the failure tells us almost nothing. A condition row without a column raises one fixed sentence that doesn't say which row is at fault. A resolved column without a name is not reported at all: the translator writes an empty column name into the condition XML and the resolution summary and carries on. Translation should stop in both cases, for selected columns, conditions and sort entries alike, with an InvalidOperationException saying where in the query the fault sits and what is known about it. Well-formed queries must translate exactly as before.

The translator treats two kinds of incomplete input very differently. In BuildCondition, a row whose Column is null raises InvalidOperationException with the text "Validated condition row has no column.", and the comment above it says the point is to avoid writing an incomplete ROW. A few lines further down, a column that exists but has a null name is written as COL_NAME with string.Empty. That is just as incomplete a ROW, and nobody is told.

The same gap shows up for the other uses of a column. The grid columns take item.Column.Name as it comes, GetFieldName copies column.Column.Name into its temporary GridViewColumn, and the resolution summary falls back to string.Empty. A nameless column therefore leaves here as a definition that looks complete, and the trouble probably surfaces only when something runs the XML or reads the field name, far from the cause.

The validator ought to prevent both states, so these are internal faults and not user mistakes. That is why I keep InvalidOperationException, the type this code already uses for the missing column, and don't turn them into validation failures. It also isn't safe to lean on the validator alone: the aggregate translator calls Translate with a query it builds itself, which probably never passes through validation.

The existing message has a second weakness. Conditions form a tree, and BuildCondition recurses through Children knowing only the connector for each child. By the time it reaches the bad row it has no idea where it is, so it can't say. The cure is to carry a position down alongside the connector. The root is called Where, and each group level appends the child's index in brackets, so a row inside a nested group might be Where[1][0]. Indices are zero-based, like the index the Select lambda already supplies.

Take a group of three children where the third has no column and its operator is "=". Today the message is "Validated condition row has no column." and I would have to inspect all three. With the position it becomes "Validated condition row has no column (at Where[2], operator '=')." I keep the opening words so that anyone searching logs for them still finds the entry. I leave the encoded value out of the message, because it can hold what a user typed and isn't needed to locate the row.

For the nameless column, take a single root row with scope alias Source and declaring class 12, named Order. Today it yields a ROW with COL_NAME="" inside the wrapping GROUP, and translation goes on. Now it raises "Resolved column at Where has no name (scope alias 'Source', declaring class 12 'Order')." The wrapping GROUP is only an output detail, so a lone root row is reported as plain Where and not as Where[0], which would point at a child that doesn't exist in the query.

I considered catching the exception at the top of Translate and adding context there, but at that level the position is already lost. I also considered one checking pass over the whole query before any XML is built. That would mean yet another walk of the condition tree, and each later use of a name would still need its fallback. Putting the check where the name is read keeps it next to the value it protects, and one shared helper keeps the wording identical for selected columns, conditions and sort entries.

GetFieldName needs a position as well, since it serves both the sort entries and the resolution summary. Sort entries are reported as Sort[n] and selected columns as Columns[n], after the properties of the validated query they come from. I treat an empty name like a null one, because the two give the same COL_NAME attribute today. A name made only of spaces I leave alone; it is odd, but it is still a name, and judging it isn't this code's job.

For a well-formed query nothing moves. The helper returns the very name it was given, the connectors are computed by the same expression, and the attributes of a ROW keep their order. What a caller can notice is limited to the longer text for a missing column and an exception where a nameless column used to slip through. All of the projections involved end in ToList or ToArray, or feed an XElement that reads its content on construction, so the exception comes out of Translate itself and not later, when someone enumerates a result.

Tests should pin down the position for a lone root row, for a child of a flat group and for a child of a nested group, each without a column. They should also cover a null and an empty name in a selected column, in a condition and in a sort entry, checking the exception type, the position, the alias and the class. A further case should confirm that a healthy nested any-group still yields the same XML, connectors included.

@@ -94,7 +94,7 @@
 			Index = index,
 			ClassId = item.DeclaringClass.Id,
 			ClassKey = item.ScopeAlias,
-			ColName = item.Column.Name,
+			ColName = GetRequiredColumnName(item, AppendIndex("Columns", index)),
 			Display = item.Display,
 			ColumnType = item.Column.GetInternalColumnType(),
 			DateTimeFormat = string.Empty
@@ -104,7 +104,8 @@
 		// object, keeping their original order.
 		var fetch = new LlmFetchPlan(
 			query.Limit,
-			query.Sort.Select(item => new LlmFetchSort(GetFieldName(item.Column), item.Descending)).ToArray());
+			query.Sort.Select((item, index) => new LlmFetchSort(
+				GetFieldName(item.Column, AppendIndex("Sort", index)), item.Descending)).ToArray());
 
 		var settings = new ViewSettingsObject {
 			ShowOnlyNewestVersion = query.OnlyNewestVersion,
@@ -131,9 +132,10 @@
 		classes.AddRange(query.Links.Select(link => new LlmQueryResolvedClassInfo(
 			link.Alias, link.TargetClass.Id, link.TargetClass.Name)));
 
-		var columns = query.Columns.Select(column => new LlmQueryResolvedColumnInfo(
+		var columns = query.Columns.Select((column, index) => new LlmQueryResolvedColumnInfo(
 			column.ScopeAlias, column.DeclaringClass.Id, column.DeclaringClass.Name,
-			column.Column.Name ?? string.Empty, GetFieldName(column))).ToArray();
+			GetRequiredColumnName(column, AppendIndex("Columns", index)),
+			GetFieldName(column, AppendIndex("Columns", index)))).ToArray();
 
 		// The set removes duplicates across hierarchies, link classes, columns, conditions and
 		// linked objects; it is returned sorted ascending.
@@ -227,14 +229,37 @@
 	}
 
 	/// <summary>
+	/// Names a place in the validated query for error messages: index 2 under "Where" gives
+	/// "Where[2]", and each nested group level appends one more index.
+	/// </summary>
+	private static string AppendIndex(string path, int index) =>
+		path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+	/// <summary>
+	/// Returns the column name. A resolved column without one raises InvalidOperationException
+	/// naming its place in the query, its scope alias and its declaring class.
+	/// </summary>
+	private static string GetRequiredColumnName(LlmResolvedColumn column, string path)
+	{
+		var name = column.Column.Name;
+		if (!string.IsNullOrEmpty(name))
+			return name;
+
+		throw new InvalidOperationException(
+			$"Resolved column at {path} has no name (scope alias '{column.ScopeAlias}', declaring class " +
+			$"{column.DeclaringClass.Id.ToString(CultureInfo.InvariantCulture)} '{column.DeclaringClass.Name}').");
+	}
+
+	/// <summary>
 	/// A temporary GridViewColumn is built only to read its FieldName, with the same ClassId,
-	/// ColName, ColumnType and DateTimeFormat that Translate sets.
-	/// </summary>
-	private static string GetFieldName(LlmResolvedColumn column)
+	/// ColName, ColumnType and DateTimeFormat that Translate sets. The path is used only in the
+	/// error for a column without a name.
+	/// </summary>
+	private static string GetFieldName(LlmResolvedColumn column, string path)
 	{
 		var grid = new GridViewColumn {
 			ClassId = column.DeclaringClass.Id,
-			ColName = column.Column.Name,
+			ColName = GetRequiredColumnName(column, path),
 			ColumnType = column.Column.GetInternalColumnType(),
 			DateTimeFormat = string.Empty
 		};
@@ -306,34 +331,37 @@
 		// A single row at the root is wrapped in a GROUP with connector 0, so ResultConditions
 		// always opens with a GROUP element.
 		var root = condition.IsGroup
-			? BuildCondition(condition, 0)
-			: new XElement("GROUP", new XAttribute("CONNECTOR", 0), BuildCondition(condition, 0));
+			? BuildCondition(condition, 0, "Where")
+			: new XElement("GROUP", new XAttribute("CONNECTOR", 0), BuildCondition(condition, 0, "Where"));
 		return new XElement("ResultConditions", root);
 	}
 
 	/// <summary>
 	/// Inside an IsAny group every child after the first gets connector 1, otherwise 0; three
-	/// children give 0,1,1 under any and 0,0,0 otherwise.
-	/// </summary>
-	private static XElement BuildCondition(LlmResolvedCondition condition, int connector)
+	/// children give 0,1,1 under any and 0,0,0 otherwise. The path follows the child indices down
+	/// from the root and is used only in error messages.
+	/// </summary>
+	private static XElement BuildCondition(LlmResolvedCondition condition, int connector, string path)
 	{
 		if (condition.IsGroup)
 		{
 			return new XElement("GROUP",
 				new XAttribute("CONNECTOR", connector),
 				condition.Children.Select((child, index) =>
-					BuildCondition(child, condition.IsAny && index > 0 ? 1 : 0)));
-		}
-
-		// A row without a column raises InvalidOperationException rather than writing an
-		// incomplete ROW.
+					BuildCondition(child, condition.IsAny && index > 0 ? 1 : 0, AppendIndex(path, index))));
+		}
+
+		// A row without a column, or with a column that has no name, raises
+		// InvalidOperationException rather than writing an incomplete ROW. The condition value is
+		// kept out of the message because it can hold user input.
 		var column = condition.Column
-			?? throw new InvalidOperationException("Validated condition row has no column.");
+			?? throw new InvalidOperationException(
+				$"Validated condition row has no column (at {path}, operator '{condition.Operator}').");
 		return new XElement("ROW",
 				new XAttribute("CONNECTOR", connector),
 				new XAttribute("CLASS_ID", column.DeclaringClass.Id),
 				new XAttribute("CLASS_INDEX", column.ScopeAlias),
-				new XAttribute("COL_NAME", column.Column.Name ?? string.Empty),
+				new XAttribute("COL_NAME", GetRequiredColumnName(column, path)),
 				new XAttribute("OPERATOR", condition.Operator),
 				new XAttribute("VALUE", condition.EncodedValue),
 				new XAttribute("CASE_SENSITIV", condition.CaseSensitive ? "True" : "False"));
